A penetrating shot cannot be tuned today. It hits every enemy it enters for full damage, always loses half its speed on each hit, and never runs out of hits. Designers need to choose how many hits such a shot can deal, how much speed it keeps after each hit, how quickly its damage falls off and how low it can go, and whether one enemy can be struck more than once by the same shot. Shots that set none of this must behave exactly as they do now, and a reused pooled shot must start with a fresh count.

OnTriggerEnter treats penetration as a plain yes or no. When isPenetrate is false the shot calls removeobject after its hit, and when it is true nothing at all ends the shot on contact. The only thing that changes from one enemy to the next is m_dir, which is multiplied by a literal 0.5f on every enemy hit. That literal is the whole tuning surface, and it cannot be reached from a prefab or from the code that fires the shot.

The damage side has no notion of order either. The skill path passes (int)cSkillDamageInfo.Damage to GetDamageCalc, and the comment above it says the base figure is restored so that each hit starts from the same place. The plain path passes (int)m_dameage. So the tenth enemy in a line is charged with the same input damage as the first, and the only cost of piercing is that the shot crawls.

What is missing is a memory of the hits already dealt. A cap, a falloff and a rule against repeat hits all depend on it, so I want one piece of state that serves all three. A private list of the actors struck, m_hitActors, does that: its Count is the number of hits, and Contains answers whether an enemy has been struck before. A bare integer would cover the cap and the falloff but not the repeat rule, and keeping both would give me two things to hold in step.

The settings become public fields next to isPenetrate, because that is how this class is already configured. Callers fill in a shot by assigning fields such as m_speed, m_dir and cSkillDamageInfo, and prefabs can carry values the same way. A setup method with four or five parameters would be a second style for the same job. The fields share the m_penetrate prefix so they sit together in the inspector and read as belonging to isPenetrate.

The defaults matter most. m_penetrateMax is 0, meaning no limit; m_penetrateSpeedRate is 0.5; m_penetrateDamageRate is 1; m_penetrateDamageMinRate is 0; m_penetrateOnce is false. With those, a shot of base damage 100 and speed 10 passes 100 to GetDamageCalc for each enemy, and its speed goes 5, 2.5, 1.25, which is what the literal gives now. A share of exactly 1 leaves the value ahead of the int cast unchanged.

Now take the same shot with a limit of 3, a speed rate of 1, a damage rate of 0.5 and a floor of 0.3. The first enemy is charged 100 and the second 50. The third would be 25, but the floor lifts it to 30, and that hit also uses up the limit and calls removeobject. Speed stays at 10 throughout. Under the present lines the three enemies take 100 each and the shot carries on at 1.25.

The halving also touches shots that do not penetrate, since m_dir is scaled before isPenetrate is consulted. The comment at the top says removal is held back until a shot is 0.3 s old, so such a shot can still be seen drifting on at half speed after an early hit. I keep that by having GetHitSpeedRate return 0.5 whenever isPenetrate is false. The new speed setting therefore cannot alter an ordinary arrow by accident.

The order within a hit needs care. The damage share has to be read before the enemy joins the list, or the first enemy would already be paying the falloff. The repeat check has to come before the speed change, otherwise an ignored contact would still slow the shot. That is why I fetch targetActor earlier than today, then check, slow, read the share and record the hit, in that order.

Repeat hits deserve their own switch because they interact with the limit. An enemy with two trigger contacts, or one that leaves and re-enters the shot, is struck twice at present. With a limit of 2, a single such enemy would spend the whole shot. Turning on m_penetrateOnce makes the limit count different enemies. I leave it off by default because some existing skill may well rely on repeated contact, and silently lowering its damage would be wrong.

Reaching the limit goes through the same removeobject call as an ordinary shot, so the minimum age still holds and removeflag blocks later contacts while removal is pending. That is not quite enough for an older shot: destruction in Unity takes effect at the end of the frame, and several trigger callbacks can arrive in the same physics step. I therefore test for a spent shot at the top of OnTriggerEnter as well, so a limit of 3 never lets a fourth enemy be struck.

Pooling is the other trap. A reused shot that kept its old list would start out weakened, or already spent and unable to hit anything. OnEnable already clears removeflag, so the list is cleared beside it. I do not reset the settings there, because that would wipe out values a prefab carries; code that changes them on a reused instance has to assign them on every shot.

Odd values should not produce odd shots. A negative speed rate would turn the shot around, so the speed and damage rates are clamped between 0 and 1, and so is the floor. A speed rate of 0 leaves the shot standing where it struck, which is a fair choice for a lingering effect. The first hit always returns a share of 1, whatever the floor is.

Only the damage number falls off. Knock distance, down power and the skill's effect lifetime and value are passed on as they are, since weakening a stun or a push is a separate design question. The int cast stays around the scaled figure, so fractions are still dropped and a small base damage can reach 0 on later hits; the floor is there to help with that. ShotObject2 and ShotObject4 override OnTriggerEnter, so they probably pick up these settings only where they call the base method, which still has to be checked before anyone tunes them.

Tests should pin down the defaults first: three enemies, equal input damage, speed halved each time. After that I would cover the 100, 50, 30 sequence on both the skill and the plain path, a limit reached before and after 0.3 s with another enemy entering in the same step, and one enemy entering twice with m_penetrateOnce on and off. A last case should disable and re-enable a spent shot and confirm that its next hit deals full damage.

@@ -4,8 +4,12 @@
  * m_speed each frame and expires it after m_limit plus 0.3 s. OnTriggerEnter applies either skill
  * damage through cSkillDamageInfo or plain damage from the shooter's stats. removeobject holds
  * back removal until the shot is 0.3 s old, using removeflag to retry from Update, and then
- * destroys the object or returns it to the pool.
+ * destroys the object or returns it to the pool. The m_penetrate settings can cap the hits of a
+ * penetrating shot, keep it from hitting the same enemy twice, and set how much speed and damage
+ * it keeps after each hit. Their defaults allow unlimited hits at full damage and halve the
+ * speed on each one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShotObject : MonoBehaviour
@@ -28,6 +32,31 @@
 
     public GameObject fireballhit;
     public bool isPenetrate = false;
+
+    // The m_penetrate settings only matter while isPenetrate is set.
+
+    // Number of hits the shot can deal before it is removed. Zero or below means no limit.
+    public int m_penetrateMax = 0;
+
+    // When set, an enemy already hit by this shot is passed through if it is touched again, so
+    // m_penetrateMax counts different enemies.
+    public bool m_penetrateOnce = false;
+
+    // Share of the current speed kept after each hit, from 0 to 1. A value of 1 keeps the shot at
+    // full speed, and 0 stops it at the first enemy.
+    public float m_penetrateSpeedRate = 0.5f;
+
+    // Share of the damage kept from one hit to the next, from 0 to 1. For example, 0.5 deals
+    // 100, 50, then 25 percent of the base damage.
+    public float m_penetrateDamageRate = 1.0f;
+
+    // Lowest share of the base damage that the falloff can reach, from 0 to 1.
+    public float m_penetrateDamageMinRate = 0.0f;
+
+    // Every hit dealt since the shot was last enabled, in order. An enemy hit twice is listed
+    // twice, so Count is the number of hits.
+    List<Actor> m_hitActors = new List<Actor>();
+
     ParticleSystem[] m_particles;
     ParticleSystem m_ps;
     public bool m_IsDestroy = true;
@@ -79,6 +108,11 @@
         if (removeflag == true)
             return;
 
+        // Destroy only takes effect at the end of the frame, so a shot that has used up its hits
+        // can still receive contacts from the same physics step.
+        if (IsPenetrateSpent())
+            return;
+
         if (col.gameObject.GetComponent<Actor>() != null)
         {
             // Same-team actors are passed through with no effect; m_Team is set in Start or
@@ -91,12 +125,24 @@
                     return;
                 }
 
-				// Each enemy hit halves the direction vector and therefore the speed. For a
-				// penetrating shot, speed 10 becomes 5, then 2.5.
-				m_dir *= 0.5f;
+                Actor targetActor = col.gameObject.GetComponent<Actor>();
+
+                // A repeated contact is ignored before the shot is slowed, so it costs nothing.
+                if (isPenetrate == true && m_penetrateOnce == true && m_hitActors.Contains(targetActor))
+                {
+                    return;
+                }
+
+				// Each enemy hit scales the direction vector and therefore the speed. For a
+				// penetrating shot at the default rate of 0.5, speed 10 becomes 5, then 2.5.
+				m_dir *= GetHitSpeedRate();
+
+                // The damage share is read before this hit is recorded, so the first enemy takes
+                // full damage.
+                float fHitRate = GetHitDamageRate();
+                m_hitActors.Add(targetActor);
 
                 //---------------------
-                Actor targetActor = col.gameObject.GetComponent<Actor>();
 
                 if (targetActor != null)
                 {
@@ -105,7 +151,7 @@
                         // The shared skill info's Damage is replaced by the calculated value for
                         // this hit and restored afterwards, so each hit starts from the base figure.
                         var fBaseDamage = cSkillDamageInfo.Damage;
-                        cSkillDamageInfo.Damage = targetActor.GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter,  cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
+                        cSkillDamageInfo.Damage = targetActor.GetDamageCalc((int)(cSkillDamageInfo.Damage * fHitRate), ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter,  cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
 
                         if (fireballhit != null)
                         {
@@ -134,7 +180,7 @@
                             float m_DownPw = goShotter.GetComponent<Actor>().m_DownPw;
                             Vector3 m_vAtkPos = goShotter.transform.forward;
 
-                            float fDamage = targetActor.GetDamageCalc((int)m_dameage, ref isCritical, m_damagetype, goShotter);
+                            float fDamage = targetActor.GetDamageCalc((int)(m_dameage * fHitRate), ref isCritical, m_damagetype, goShotter);
                             targetActor.OnDamage(fDamage, isCritical, m_KnockDist, m_DownPw, m_vAtkPos, goShotter);
                         }
                     }
@@ -143,7 +189,8 @@
 
                 //--------------------------
 
-                if (isPenetrate == false)
+                // A penetrating shot is removed here only by the hit that reaches its limit.
+                if (isPenetrate == false || IsPenetrateSpent())
                 {
                     removeobject();
                 }
@@ -174,9 +221,48 @@
         }
 	}
 
+    // True once a penetrating shot has dealt as many hits as m_penetrateMax allows.
+    bool IsPenetrateSpent()
+    {
+        if (isPenetrate == false || m_penetrateMax <= 0)
+        {
+            return false;
+        }
+
+        return m_hitActors.Count >= m_penetrateMax;
+    }
+
+    // Share of the speed the shot keeps after a hit.
+    float GetHitSpeedRate()
+    {
+        // A non-penetrating shot can outlive its hit until it is 0.3 s old, and always travels
+        // that last stretch at half speed.
+        if (isPenetrate == false)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp01(m_penetrateSpeedRate);
+    }
+
+    // Share of the base damage the next hit deals, given the hits recorded so far.
+    float GetHitDamageRate()
+    {
+        // The first hit is always at full damage, whatever the rates are.
+        if (isPenetrate == false || m_hitActors.Count == 0)
+        {
+            return 1.0f;
+        }
+
+        float fRate = Mathf.Pow(Mathf.Clamp01(m_penetrateDamageRate), m_hitActors.Count);
+        return Mathf.Max(fRate, Mathf.Clamp01(m_penetrateDamageMinRate));
+    }
+
     void OnEnable()
     {
         removeflag = false;
+        // A shot reused from the pool starts with all of its hits and full damage again.
+        m_hitActors.Clear();
         foreach (var p in m_particles)
         {
             p.Play();
